When a gacha frame's banner data is wrong (no banners, no usable atlas, or a banner name the atlas lacks), nothing in the log says which gacha UI entry is at fault. Report each such problem with enough detail to find the entry, leaving display behaviour unchanged.

Banner1 takes its atlas from "gacha_" plus infoGachaUi.image and its sprite name straight from infoGachaUi.banners[0]. Nothing compares the two. If the name is not in that atlas, the assignment goes through silently and the banner probably just draws nothing. If banners is empty, the index fails with an out-of-range exception that mentions neither the entry nor its image. GetComponent<UIAtlas>() can also come back null, and that is not reported here either.

I want the check to sit right after Banner1's atlas is assigned and before banners[0] is read, so an empty list is logged before the exception. It looks at every name in banners at once. The alternative is to check wherever a sprite name is assigned, but names past the second are probably loaded by the tween callbacks, and a check there would repeat the same warning on every turn of the rotation and report a bad name only once its turn came. Both banner sprites use the same atlas name, so looking at Banner1's atlas is enough.

Take an entry with id 7, type 3, image 12 and the single banner "summer", where gacha_12 has no such sprite. Today the log stays empty. Afterwards it holds the warning: Banner 0 "summer" is missing for gacha UI 7 (type 3, atlas gacha_12). With an empty list, the same entry today gives only the bare exception; afterwards the error "No banners for gacha UI 7 (type 3, atlas gacha_12)" comes first and the exception still follows. I leave that failure alone on purpose, because skipping the banner would change what the frame does.

A null atlas has to stop the check before any name lookup, otherwise the diagnostic would throw by itself. GachaTopAction generates one frame per entry in a loop, so the id in each message matters, and passing gameObject as the log context lets the editor point to the frame. A test should pin down one warning per missing name, silence when all names exist, and the error preceding the exception for an empty list.

@@ -162,6 +162,8 @@
     // 12 gives gacha_12.
     CustomGameObject.FindChild(gameObject, "Banners/Banner1").GetComponent<UISprite>().atlas
         = GameCore.instance.CreateAtlas("gacha_" + infoGachaUi.image.ToString(), false).GetComponent<UIAtlas>();
+    // Checked before banners[0] is read, so an empty list is logged ahead of the exception.
+    LogBannerProblems();
     CustomGameObject.FindChild(gameObject, "Banners/Banner1").GetComponent<UISprite>().spriteName = infoGachaUi.banners[0];
     // With several banners, Banner2 is preloaded with banners[1] beneath Banner1, so startIndex is
     // 1, and the rotation begins with Banner1's tween.
@@ -187,6 +189,25 @@
   }
 
   /// <summary>
+  /// Logs an empty banner list, a missing atlas and every banner name that Banner1's atlas lacks.
+  /// It only reports and changes nothing on screen.
+  /// </summary>
+  private void LogBannerProblems() {
+    var atlas = CustomGameObject.FindChild(gameObject, "Banners/Banner1").GetComponent<UISprite>().atlas;
+    var source = "gacha UI " + infoGachaUi.id + " (type " + infoGachaUi.type + ", atlas gacha_" + infoGachaUi.image + ")";
+    if (infoGachaUi.banners.Count == 0) Debug.LogError("No banners for " + source, gameObject);
+    if (atlas == null) {
+      Debug.LogError("No UIAtlas for " + source, gameObject);
+      return;
+    }
+    for (int i = 0; i < infoGachaUi.banners.Count; i++) {
+      if (atlas.GetSprite(infoGachaUi.banners[i]) == null) {
+        Debug.LogWarning("Banner " + i + " \"" + infoGachaUi.banners[i] + "\" is missing for " + source, gameObject);
+      }
+    }
+  }
+
+  /// <summary>
   /// Runs when Banner1's tween finishes. With 3 banners and startIndex 1, startIndex becomes 2,
   /// Banner1 drops behind showing banners[2] at full alpha, and Banner2 (showing banners[1]) moves
   /// on top and plays next.
